The team role column puts an add-users button on every role row, and code that builds the tree has no way to ask for the column without it. That makes the column unusable where the team should only be displayed, because each role would still offer an action that does not belong there. Let the code that creates the column choose to leave the button out, while the cell styling stays the same. Existing callers that specify nothing must keep getting the button.

AddRowContent does two things. It appends " LeftSeparator AlignTop" to the cell's classes, and then it tests whether rowData.RowCreator is an EvaluationTeamRoleModelRowCreator. That type test is the only condition on the button, so whoever builds the tree has no say in it. A page that wants the same column purely for display has to accept the button, use a different row creator, or write a second cell creator that repeats the CSS classes. The decision belongs to whoever creates the column, so the column itself should accept it.

I am adding a constructor that takes a bool named hideAddUserButton, and the flag joins the existing type test. The class has no declared constructor today, so introducing one with a parameter would remove the implicit parameterless one. EvaluationTeamEditController creates this class with no arguments, so I declare the parameterless constructor explicitly and let it pass false. That call still compiles, and its role rows still get their button.

A settable property would also work, but the choice applies to the whole column and should not change between one row and the next while the tree is being filled. A readonly field set in the constructor expresses that. Deriving the choice from the row data would be worse, because a row says which role it represents, not whether the surrounding page is meant for editing. A separate display-only class would duplicate the class strings in both the header and row methods, and the two copies could drift apart.

The class is marked [Serializable], and until now it has had no state of its own next to that attribute. I don't know whether instances are ever stored between requests, but the attribute suggests it is at least possible. A new field that is absent from older binary data can make deserialization fail, so I mark it [OptionalField], which needs System.Runtime.Serialization. A missing optional field is left at false, and for that reason the flag says "hide" rather than "show": an instance restored from older data then keeps the button. With the opposite wording, such an instance would silently lose it.

Take a role row whose identifier is "1.2" and whose cell already has the class "Wide". Under the present lines the classes become "Wide LeftSeparator AlignTop" and the cell always gets the button with the id "btnAddItem_1_2". With the new lines, a creator made without arguments, or with false, gives exactly that result. A creator made with true gives the same classes and no button. A row from any other row creator gets only the classes whichever value is passed, because the type test still has to succeed as well.

One detail concerns cells that already have child elements. The replacement of those children happens inside the guarded block, so with the button hidden the block is skipped and the existing children stay in place. I think that is right: the collection is replaced to make room for the button, and without a button there is no reason to discard anything. It also makes a role row in a display-only column behave like a row from any other creator, which is easy to explain. The header is unaffected, since AddHeaderContent assigns its fixed classes without looking at the flag. The comments that describe when a button appears need the extra condition, both at the top of the file and beside the test.

A test should pin down the default first: the parameterless constructor on a role row yields one button with the expected id. It should then check that passing true on the same row yields the same CSS classes, no button, and any earlier children untouched. A row from another creator should come out the same for both values.

@@ -1,12 +1,13 @@
 /*
  * Fills one column of the flat tree. The header cell gets fixed CSS classes. Every row cell gets
  * separator and top-alignment classes. Only rows built by the role row creator also get an
- * add-users button. The button's id comes from the role's unique identifier with dots replaced by
- * underscores, so a role "1.2" gets "btnAddItem_1_2".
+ * add-users button, unless the creator was told to hide it. The button's id comes from the role's
+ * unique identifier with dots replaced by underscores, so a role "1.2" gets "btnAddItem_1_2".
  */
 using AlneDex.EvaluationManagement.Mvc.Helpers;
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Expressions;
@@ -23,6 +24,24 @@
     [Serializable]
     public class EvaluationTeamRoleComponentsCellCreator : IMVCViewFlatTreeContextCellCreator
     {
+        // True when role rows must not offer the add-users button. The flag says "hide" so that
+        // false, the value left when serialized data lacks the field, keeps the button.
+        [OptionalField]
+        private readonly bool hideAddUserButton;
+
+        // Creates the column with an add-users button on every role row.
+        public EvaluationTeamRoleComponentsCellCreator()
+            : this(false)
+        {
+        }
+
+        // Creates the column and chooses whether role rows get the add-users button. Pass true
+        // where the team is only displayed; the CSS classes are the same either way.
+        public EvaluationTeamRoleComponentsCellCreator(bool hideAddUserButton)
+        {
+            this.hideAddUserButton = hideAddUserButton;
+        }
+
         public void AddHeaderContent(MVCViewTableHeaderCell cell)
         {
             cell.CssClass = "NoBreakLine LeftSeparator";
@@ -33,8 +52,10 @@
             // on the cell are kept.
             cell.CssClass += " LeftSeparator AlignTop";
 
-            // Rows from any other creator keep only the CSS classes and get no button.
-            if (rowData.RowCreator is EvaluationTeamRoleModelRowCreator)
+            // Rows from any other creator keep only the CSS classes and get no button. Role rows
+            // are treated the same way when the button is hidden, so child elements that the cell
+            // already had stay in place.
+            if (!hideAddUserButton && rowData.RowCreator is EvaluationTeamRoleModelRowCreator)
             {
                 EvaluationTeamRoleModelRowCreator roleRowCreator = (EvaluationTeamRoleModelRowCreator)rowData.RowCreator;
                 // Replaces any child elements the cell already had, leaving the button as its only
